The tests that work on the shared object manager do not reliably clean up after themselves. The project test never takes the CPU it places under handle 9068 out again, even when it passes. The parent test does its setup before its cleanup can take effect, so a setup failure leaves objects behind under handle 9066. Each of these tests should undo everything it has set up so far, whether it passes, fails or stops halfway through setup, and one failing cleanup step must not prevent the others. Leftovers in shared state can disturb other tests and hide the real failure.

Both tests set up state that outlives them. The object manager comes from ComponentManager.Singleton through GetSystemInstance, so it is a shared instance, and the same is probably true of the device repository and the projects object. Whatever a test leaves there is still there when the next test starts. The comment at the top promises that object-manager tests remove what they added, so I start by checking whether the two larger tests keep that promise.

The project test does not. Its finally block does two things: it puts the old primary project back and takes the CPU description out of the repository. The device that addDevice.Execute places at the root of handle 9068 is never removed. Everything hanging under that device stays too, including the application that the test looks up below it. This happens on a fully passing run, so it is a plain omission and not a rare failure path.

It is also left in an awkward state. After the finally block the project under 9068 still holds a device of type 4096 with id 9068 0001, while the description with that id is gone from the repository. Any code that later walks the manager and looks up descriptions would meet a device it cannot resolve. I do not know that something does this today, but a test should not set that trap.

The parent test has a different weakness. It adds the PLC, the application under it and the lone application before it enters the try block. The finally block only protects what happens inside the try. If any of those three calls throws, nothing that came before it is taken back.

Take the case where adding LoneApplication throws. Under the present lines, PLC and Application are already in handle 9066, the try is never entered, and both stay there. With the removal registered directly after each root object is added, the PLC's removal is already known when the third call fails. It runs as the exception leaves the using block, and the lone application, which never came into being, has nothing registered.

The project test has the same gap in a smaller form. The CPU description is imported and the primary project is swapped before the try. If the swap throws, the description stays in the repository. There is one more detail in the finally blocks: their statements run in sequence, so if the first one throws, the second is skipped. In the parent test, a failing removal of plc means loneApp is never removed.

The smallest remedy would be one more RemoveObject call in the project test's finally block, with the setup moved inside the try. I do not like where that leads. The variables would have to be declared ahead of the try with empty values, and the finally block would have to ask which of them were really set. Nested try blocks would be correct as well, but with three things to undo in the project test they would push the body far to the right.

Instead I put a small private class, TestCleanup, inside the test class. It holds a stack of actions, takes a new one through Add, and runs them when disposed. Each test opens it in a using statement and registers an undo step next to the setup it belongs to. The set of registered steps is then always exactly the set of things that have been set up, and there are no flags or empty GUIDs to test. It needs no new import, since Action, IDisposable and Stack come from namespaces the file already uses.

Last in, first out is the right order here, and it matters most in the project test. The description is imported first, the primary project is swapped second and the device is placed third. Undone in reverse, the device leaves while handle 9068 is still the primary project and its description is still known. Then the old primary project comes back, and the description goes last. Removing a device whose description has already vanished would be a needless risk.

Dispose has to run every step even when one throws. I let it pop one step, run it in a try, and call itself again in the finally. Popping before running means a failing step is not tried twice. The exception still reaches the test runner, so a broken cleanup is not swallowed. If two steps throw, the later one replaces the earlier, which I accept: either one shows that the cleanup is broken, and collecting them would add code for little gain.

Only root objects get a removal of their own. The parent test already works that way, and its comment says so: the application under the PLC is not removed separately. I keep that rule and move the remark to where the objects are added. For the project test I rely on the same thing, namely that removing the device takes its children with it. That is probably how the manager behaves, given that the parent test already depends on it, but it is worth confirming for the device that the add-device service creates.

For the primary project I register the restoring step before the swap and not after it. Putting back a value that was never changed does no harm, while a setter that throws after storing the new value would otherwise leave the test's project in place. The import cannot be treated that way, because RemoveDevice needs the identification that ImportDevice returns. For the device I take the GUID from Execute into its own variable and register the removal before the stub is built, so a failure in ToStub is covered as well.

The assertions in both tests stay as they are; only the frame around them changes. What deserves a case of its own is the order and persistence of the cleanup, since both tests now lean on it. I register three steps, where the first and third note their names and the second throws InvalidOperationException. Dispose must let that exception out, and the recorded names must be third and then first. Code that stopped at the failing step would record only third, and a wrong order would show at once.

I do not assert directly that the device is gone from handle 9068 after the project test. That would need a firm answer to how the manager responds when asked for a removed GUID, which still has to be checked, and a guess there would make a fragile test. The comment at the top also needs mending: it says these tests clean up in finally blocks, which no longer holds for all of them, so it now speaks of removal when a test ends and names the class that multi-step tests register with.

@@ -2,7 +2,8 @@
  * Covers the HART wizard object factory and the parts it uses to build a program. The tests cover
  * the factory's Create and parent checks, its private Poupulate step on a real project, the
  * declaration text generator and the grid of the configuration form. Object-manager tests work
- * under fixed project handles and remove what they added in finally blocks. The project test also
+ * under fixed project handles and remove what they added when they end; tests with several setup
+ * steps register an undo step with TestCleanup after each of them. The project test also
  * swaps the primary project and imports a CPU description, and undoes both afterwards. It calls
  * Poupulate only after adding the POU and calling ObjectCreated with its GUID.
  */
@@ -34,6 +35,54 @@
 		/// </summary>
 		private static readonly Guid HartFactoryGuid = new Guid("AEBFA533-ACB8-42E5-9ABA-8EAF391BCBA4");
 
+		/// <summary>
+		/// Undoes the setup of one test, last step first. Steps are registered while the setup
+		/// runs, so a setup that stops halfway is undone as far as it got.
+		/// </summary>
+		private sealed class TestCleanup : IDisposable
+		{
+			private readonly Stack<Action> steps = new Stack<Action>();
+
+			public void Add(Action step)
+			{
+				steps.Push(step);
+			}
+
+			/// <summary>
+			/// Runs every registered step, also when one of them throws. The exception still
+			/// reaches the test.
+			/// </summary>
+			public void Dispose()
+			{
+				if (steps.Count == 0)
+				{
+					return;
+				}
+				try
+				{
+					steps.Pop()();
+				}
+				finally
+				{
+					Dispose();
+				}
+			}
+		}
+
+		[Fact]
+		public void Cleanup_RunsEveryStepLastFirstEvenWhenOneOfThemThrows()
+		{
+			var ran = new List<string>();
+			var cleanup = new TestCleanup();
+			cleanup.Add(() => ran.Add("first"));
+			cleanup.Add(() => { throw new InvalidOperationException("second"); });
+			cleanup.Add(() => ran.Add("third"));
+
+			// The failing step in the middle is reported, but does not keep the first from running.
+			Assert.Throws<InvalidOperationException>(() => cleanup.Dispose());
+			Assert.Equal(new[] { "third", "first" }, ran);
+		}
+
 		[Fact]
 		public void Factory_CreatesTheNamedProgramThroughThePouFactoryAndRefusesForeignBatchArguments()
 		{
@@ -61,13 +110,17 @@
 		{
 			IObjectManager mgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
 			const int handle = 9066;
-			// The PLC and the lone application sit at the root of handle 9066, while the other
-			// application sits under the PLC.
-			Guid plc = mgr.AddObject(handle, Guid.Empty, Guid.NewGuid(), new HostDeviceObject(new HostDeviceIdentification(4096, "9066 0001", "1.0")), "PLC", -1);
-			Guid app = mgr.AddObject(handle, plc, Guid.NewGuid(), new HartWizardApplication(), "Application", -1);
-			Guid loneApp = mgr.AddObject(handle, Guid.Empty, Guid.NewGuid(), new HartWizardApplication(), "LoneApplication", -1);
-			try
-			{
+			using (var cleanup = new TestCleanup())
+			{
+				// The PLC and the lone application sit at the root of handle 9066, while the other
+				// application sits under the PLC. Only the two root objects are removed at the end;
+				// the application under the PLC is not removed on its own.
+				Guid plc = mgr.AddObject(handle, Guid.Empty, Guid.NewGuid(), new HostDeviceObject(new HostDeviceIdentification(4096, "9066 0001", "1.0")), "PLC", -1);
+				cleanup.Add(() => mgr.RemoveObject(handle, plc));
+				Guid app = mgr.AddObject(handle, plc, Guid.NewGuid(), new HartWizardApplication(), "Application", -1);
+				Guid loneApp = mgr.AddObject(handle, Guid.Empty, Guid.NewGuid(), new HartWizardApplication(), "LoneApplication", -1);
+				cleanup.Add(() => mgr.RemoveObject(handle, loneApp));
+
 				var factory = (HartObjectFactory)ComponentManager.Singleton.CreateInstance<IObjectFactory>(HartFactoryGuid);
 				{
 					// Only the application under the PLC is accepted; an application with no
@@ -78,13 +131,6 @@
 					Assert.False(factory.AcceptsParentObject(null));
 				}
 			}
-			finally
-			{
-				// Only the two root objects are removed here; the application under the PLC is not
-				// removed on its own.
-				mgr.RemoveObject(handle, plc);
-				mgr.RemoveObject(handle, loneApp);
-			}
 		}
 
 		[Fact]
@@ -95,18 +141,23 @@
 			var projects = (PELTELOR.ElreVia.Core.HostProjects)ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.Core.IEngine>().Projects;
 			var primary = projects.PrimaryProject;
 			IDeviceRepository5 repository = ComponentManager.Singleton.GetSystemInstance<IDeviceRepository5>();
-			// A minimal CPU description is imported so the add-device service can place the
-			// device; it is removed in the finally block.
-			IDeviceIdentification cpu = repository.ImportDevice(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes("<DeviceDescription><Device><DeviceIdentification><Type>4096</Type>"
-				+ "<Id>9068 0001</Id><Version>1.0.0.0</Version></DeviceIdentification><DeviceInfo><Name>CPU</Name></DeviceInfo></Device></DeviceDescription>")), repository.Sources[0], "", false);
-			// The primary project is pointed at handle 9068 for the test and put back afterwards.
-			projects.PrimaryProject = new PELTELOR.ElreVia.Core.HostProject { Handle = handle };
-			try
-			{
+			using (var cleanup = new TestCleanup())
+			{
+				// A minimal CPU description is imported so the add-device service can place the
+				// device. It is removed last, after the device itself has left the project.
+				IDeviceIdentification cpu = repository.ImportDevice(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes("<DeviceDescription><Device><DeviceIdentification><Type>4096</Type>"
+					+ "<Id>9068 0001</Id><Version>1.0.0.0</Version></DeviceIdentification><DeviceInfo><Name>CPU</Name></DeviceInfo></Device></DeviceDescription>")), repository.Sources[0], "", false);
+				cleanup.Add(() => repository.RemoveDevice(cpu, repository.Sources[0], false));
+				// The primary project is pointed at handle 9068 for the test and put back afterwards.
+				cleanup.Add(() => projects.PrimaryProject = primary);
+				projects.PrimaryProject = new PELTELOR.ElreVia.Core.HostProject { Handle = handle };
+
 				// Takes the first registered implementation of the add-device service and adds the
 				// CPU at the project root.
 				var addDevice = (CdsObjectsHelper.Devices.Services.IAddNewDeviceToProject)ComponentManager.Singleton.GetShared(ComponentManager.Singleton.FindImplementations(typeof(CdsObjectsHelper.Devices.Services.IAddNewDeviceToProject)).First());
-				IMetaObjectStub plc = Stubber.ToStub(handle, addDevice.Execute(new ObjectRef(handle, Guid.Empty), null, 4096, "9068 0001").ObjectGuid);
+				Guid cpuObject = addDevice.Execute(new ObjectRef(handle, Guid.Empty), null, 4096, "9068 0001").ObjectGuid;
+				cleanup.Add(() => mgr.RemoveObject(handle, cpuObject));
+				IMetaObjectStub plc = Stubber.ToStub(handle, cpuObject);
 				// The application is found under the device's PLC logic object; the task
 				// configuration and MainTask are added under it, and the last assertion reads
 				// MainTask's POUs.
@@ -132,11 +183,6 @@
 				Guid libMan = plc.GetChild<PELTELOR.ElreVia.PlcLogicObject.IPlcLogicObject>().GetChild<IApplicationObject>().GetChild<PELTELOR.ElreVia.LibManObject.ILibManObject>().ObjectGuid;
 				Assert.Contains(((PELTELOR.ElreVia.LibManObject.ILibManObject)mgr.GetObjectToRead(handle, libMan).Object).GetAllLibraries(false), library => library.Name == "#LibHART");
 				Assert.Equal(new[] { "HartRead" }, ((PELTELOR.ElreVia.TaskConfig.ITaskObject)mgr.GetObjectToRead(handle, task).Object).POUs.Select(called => called.Name));
-			}
-			finally
-			{
-				projects.PrimaryProject = primary;
-				repository.RemoveDevice(cpu, repository.Sources[0], false);
 			}
 		}
 
